The levels panel data source lets a caller assign a selected channel, but gives no way to move through the channels one at a time. A keyboard shortcut or a pair of arrow buttons has to search the channel list and handle its ends itself.

Let callers move the selection to the next or previous channel, stopping at either end without wrapping. They should also be able to bind to whether each move is currently possible, with change notifications whenever the selected channel or colour space changes. Assigning the selected channel directly should keep working as it does now.

The SelectedChannel setter takes a LevelsChannel, compares it with m_selectedChannel, stores it when it differs and raises PropertyChanged for "SelectedChannel". That suits a combo box, which already holds the item to assign. It does not suit a command that only knows a direction. Such a caller has to find the current channel in the list, add or subtract one, check both ends and then assign the result. None of that belongs in a view.

The view in question is the levels control, which takes its DataContext as a LevelsAdjustmentLayerPanelDataSource. Members on this class are therefore directly reachable from its bindings and its code-behind. The data source also owns m_channels and m_selectedChannel, the two things needed to answer "what comes next". I put the stepping here so that there is one definition of the order and of what happens at the ends.

The public surface is four members: SelectNextChannel and SelectPreviousChannel do the move, and CanSelectNextChannel and CanSelectPreviousChannel tell a button whether to be enabled. I considered wrapping from the last channel to the first, which would make the two properties almost pointless. I prefer stopping. The first entry is the master level, as the comparison with m_channels[0] in IsMasterLevelSelected shows, and jumping from the last single channel straight onto the master would make it easy to adjust the whole image by mistake.

All four rest on one private lookup, GetChannelFromSelected, which takes the index of the selected channel, adds the step and returns null when the result falls outside the list. Sharing it means that the enabled state and the actual move cannot disagree. If each had its own bounds check, a later change to one could leave a button enabled that does nothing, or disabled while a shortcut still works.

Take a list of four channels with the last one selected, at index 3. Today a caller that computes the next index itself gets 4, and indexing the list with that throws ArgumentOutOfRangeException unless the caller has guarded against it. With the new members the lookup sees 4 against a count of 4 and returns null, so CanSelectNextChannel is false and SelectNextChannel leaves the selection alone. Stepping back from the same place gives index 2, which is selected in the usual way.

A missing selection needs a decision too. When m_selectedChannel is null, or is no longer in the list, IndexOf returns -1. A step of 1 then lands on index 0 and selects the first channel, while a step of -1 gives -2 and finds nothing. That is a sensible result without a special branch: moving forward from nowhere starts at the master. It is not obvious from the arithmetic, though, so the comment on the lookup spells it out. An empty list yields null in both directions, because index 0 is already not below a count of 0.

The move itself assigns through the SelectedChannel property and not the field. That way a step behaves exactly like picking the same channel by hand: the same comparison, the same "SelectedChannel" event, and any override of the virtual property still takes part. It also means that I add no special rule for stepping during a drag; a step then does whatever a direct assignment does at that moment.

The two boolean properties are computed, so bindings need to be told when to read them again. The obvious moment is a change of selected channel, and I raise both names right after "SelectedChannel". The less obvious one is a change of colour space. OnSelectedColourSpaceChanged probably rebuilds the channel list, and the neighbours of the selection can then change even if the selected channel object does not. Raising both names again after "SelectedColourSpace" covers that, and since the hook has already run by then, listeners read the updated list. When the hook also changes the selection the names are raised twice, which only costs a repeated read.

Existing listeners see the events they see now, in the same order, followed by two further names. A handler that filters by property name is unaffected; one that reacts to every event would run more often, so it is worth checking that none does heavy work. I also need to check whether the channel list is ever replaced outside these two setters, because a binding would then be stale until the next change. The summaries of both properties mention the extra notifications, since they describe which events a change fires.

A test should pin down the ends first: from the last channel a forward step changes nothing and raises nothing, and from the first a backward step does the same. It should also cover a middle channel in both directions, a null selection stepping forward to the first entry, and an empty list reporting false twice. Finally, it should record the event names after a direct assignment and after a colour space change, and confirm that assigning the already selected channel still raises none.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Gets or sets the selected LevelsChannel.  When this is changed a corresponding PropertyChanged event is fired.
+		/// Gets or sets the selected LevelsChannel.  When this is changed a corresponding PropertyChanged event is fired,
+		/// followed by one each for CanSelectPreviousChannel and CanSelectNextChannel.
 		/// </para>
 		///	</summary>
 		[CLSCompliant(false)]
@@ -100,13 +101,16 @@
 				{
 					m_selectedChannel = value;
 					OnPropertyChanged("SelectedChannel");
+					OnPropertyChanged("CanSelectPreviousChannel");
+					OnPropertyChanged("CanSelectNextChannel");
 				}
 			}
 		}
 
 		/// <summary>
 		/// <para>
-		/// Gets or sets the selected LevelsColourSpace.  When this is changed a corresponding PropertyChanged event is fired.
+		/// Gets or sets the selected LevelsColourSpace.  When this is changed a corresponding PropertyChanged event is fired,
+		/// followed by one each for CanSelectPreviousChannel and CanSelectNextChannel.
 		/// </para>
 		///	</summary>
 		[CLSCompliant(false)]
@@ -122,8 +126,45 @@
 					// state it updates.
 					OnSelectedColourSpaceChanged();
 					OnPropertyChanged("SelectedColourSpace");
+					// The channels around the selected one may differ in the new colour space.
+					OnPropertyChanged("CanSelectPreviousChannel");
+					OnPropertyChanged("CanSelectNextChannel");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether SelectPreviousChannel has a channel to move to.
+		/// </summary>
+		public bool CanSelectPreviousChannel
+		{
+			[return:MarshalAs(UnmanagedType.I1)]
+			get{return (GetChannelFromSelected(-1) != null);}
+		}
+
+		/// <summary>
+		/// Indicates whether SelectNextChannel has a channel to move to.
+		/// </summary>
+		public bool CanSelectNextChannel
+		{
+			[return:MarshalAs(UnmanagedType.I1)]
+			get{return (GetChannelFromSelected(1) != null);}
+		}
+
+		/// <summary>
+		/// Selects the channel before the selected one.  At the first channel the selection stays as it is.
+		/// </summary>
+		public void SelectPreviousChannel()
+		{
+			StepSelectedChannel(-1);
+		}
+
+		/// <summary>
+		/// Selects the channel after the selected one.  At the last channel the selection stays as it is.
+		/// </summary>
+		public void SelectNextChannel()
+		{
+			StepSelectedChannel(1);
 		}
 
 		/// <summary>
@@ -172,6 +213,26 @@
 			return (m_selectedChannel == m_channels[0]);
 		}
 
+		/// <summary>
+		/// Finds the channel that lies step places from the selected one, or null if that is outside
+		/// the list. If the selected channel is not in the list IndexOf gives -1, so a step of 1
+		/// finds the first channel and a step of -1 finds none.
+		/// </summary>
+		private LevelsChannel GetChannelFromSelected(int step)
+		{
+			int index = m_channels.IndexOf(m_selectedChannel) + step;
+			if(index < 0 || index >= m_channels.Count)
+				return null;
+			return m_channels[index];
+		}
+
+		private void StepSelectedChannel(int step)
+		{
+			LevelsChannel channel = GetChannelFromSelected(step);
+			if(channel != null)
+				SelectedChannel = channel;
+		}
+
 		private void LevelsChannel_ValueChanged(object sender, EventArgs e)
 		{
 			// Only a LevelChangedArgs instance may arrive here other than EventArgs.Empty, because
